A script can be declared as UTF8 or Windows-1251, yet its content can only be obtained as raw bytes. Every consumer has to decode it alone, and a wrong declaration goes unnoticed until Cyrillic text arrives garbled in a database.

We want to read a script as text according to its declared encoding, with a leading UTF-8 byte order mark respected and stripped and invalid UTF-8 refused. We also want to find out what encoding a file really appears to use, and to check it against the declaration, with a mismatch recorded as the script's last error. Loading content must also work for read-only files.

The class carries a Utf8 flag, and GetInfo turns it into a word: UTF8 when it is true, Windows-1251 when it is false. GetScriptData, on the other hand, takes a path and hands back a byte array. Nothing in it connects the two, so the declared encoding is a label while the content stays undecoded. Anyone who needs the text has to repeat the choice between the two encodings, and the declaration is never compared with the file.

The cost is easiest to see with a small value. Take a file holding the word "да" saved as UTF-8, which is the bytes D0 B4 D0 B0, with Utf8 left false. GetScriptData returns those four bytes and GetInfo says Windows-1251. A consumer who believes that label decodes them as "РґР°", and no error appears anywhere, because practically every byte is an acceptable Windows-1251 character. In a data script that string ends up stored.

The first thing I want is therefore a method on the script that returns text. GetScriptText loads the bytes through GetScriptData and picks the decoder from Utf8. It belongs here and not in the calling code because the flag lives here and the info text already spells out what false means. The package code also branches on Utf8, so the flag has to keep its present meaning, and I only document it more fully.

For UTF-8 I use a decoder that throws on invalid sequences. The usual Encoding.UTF8 replaces bad bytes with U+FFFD and carries on, which is the same silent damage in a different form. With "да" saved as Windows-1251, the bytes are E4 E0, and E4 opens a three-byte sequence that E0 cannot continue. With Utf8 true, GetScriptText raises DecoderFallbackException on that input instead of returning replacement characters.

A leading byte order mark needs its own rule. The bytes EF BB BF at the start are strong evidence of UTF-8, and decoded as Windows-1251 they become three stray characters before the first command. So when the mark is present the text is read as UTF-8 whatever the flag says, and the mark is cut off, since a server would probably treat it as part of the first statement. A file containing EF BB BF followed by D0 B4 D0 B0 gives "да" under either value of Utf8.

The second need is to notice a wrong declaration, which reading alone cannot do when Utf8 is false. DetectEncoding looks at the bytes and answers with one of four values. All bytes below 0x80 means Ascii; bytes that survive the strict decoder mean Utf8; anything else is taken as Windows1251, the only other encoding the script can declare. An empty file counts as Ascii, which is harmless.

The fourth value, Unknown, covers content that fits neither declaration. One case is a file that starts with the UTF-8 mark but breaks the encoding later. The other is a file with zero bytes in it, which is what Latin letters, digits and spaces look like in UTF-16. Without the zero test, a UTF-16 script with a mark would fail the UTF-8 decoder and be reported as Windows1251, which would be a confident wrong answer.

CheckEncoding then compares that answer with the flag. Ascii passes for both declarations, because the characters are identical in either. For the first example, detection yields Utf8, the declaration is Windows-1251, and the method returns false with LastError naming the file, the declared encoding and the detected one. If the same file has Utf8 set to true, it returns true.

I write LastError only on a mismatch and leave it alone on success. Clearing it could wipe out a failure recorded by some earlier step, and the boolean already answers the question. The consequence is that an old message can remain after a later successful check, so callers must go by the return value. The method comment says so.

I considered making GetScriptText refuse whatever the check rejects, and I decide against it. Detection is a judgement, not proof. The Windows-1251 word "Её" is C5 B8, which is also a valid two-byte UTF-8 sequence, so a file whose only non-Latin content is that word is classified as Utf8. Such a file is rare, since ordinary Russian words put letter bytes next to each other and break the UTF-8 pattern at once, but a correct script should not become unreadable because of it. The check warns, and reading follows the declaration unless a mark is present. For the same reason I do not let detection override the flag silently.

Loading itself has one weakness that matters here. GetScriptData opens the file with only a path and FileMode.Open, and for that constructor the access defaults to read and write. A script marked read-only, or one in a folder where the account may only read, therefore fails to open although nothing is ever written. Asking for FileAccess.Read removes that obstacle for the bytes, the text and the check together. The stream is local to the method and disposed there, so no caller can depend on it being writable, and the sharing mode that goes with this constructor is still FileShare.Read.

The info line should not drift away from the error message, so both take the encoding name from one private helper. Its two results are exactly the strings GetInfo uses now, so the entry remains "UTF8" or "Windows-1251" after the same caption, and the package report that collects these lines gets the same text. Detection is deliberately kept out of GetInfo, because that method has no path and should not begin touching the disk.

One point still has to be checked in the host program. Encoding.GetEncoding(1251) works directly on .NET Framework, while on newer .NET the code pages provider has to be registered first, otherwise the call throws NotSupportedException. I would keep that registration as a start-up matter, since it is process-wide and a data class should not change it. Detection and the check do not ask for that code page at all, so they work either way.

Tests should pin the byte examples above: "да" in both encodings under both flag values, the marked file, an ASCII file, an empty file, a marked file with a broken tail and a UTF-16 file. For each, the detected value and the result of the check matter, along with LastError being set on a mismatch and untouched on success. Further cases should load a read-only file and confirm that invalid UTF-8 throws when UTF-8 is declared. The "Её" case deserves a test too, so that its known limit is recorded as intended: the check objects, but the text still comes back as "Её".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Allabex.SetupSrv.DbUpdate.Lib.Objects
 {
@@ -7,6 +9,19 @@
     /// </summary>
     public class UpdateScript
     {
+        // Названия кодировок для информации о скрипте и текста ошибки
+        private const string Utf8Name = "UTF8";
+        private const string Windows1251Name = "Windows-1251";
+
+        // Номер кодовой страницы Windows-1251
+        private const int Windows1251CodePage = 1251;
+
+        // Метка UTF8 в начале файла
+        private static readonly byte[] Utf8Mark = { 0xEF, 0xBB, 0xBF };
+
+        // Throws on an invalid byte sequence instead of replacing it with U+FFFD.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Объект "Скрипт"
         /// </summary>
@@ -61,7 +76,7 @@
         {
             // The encoding line shows Windows-1251 whenever Utf8 is false, so the default of a new
             // script reports Windows-1251.
-            return new List<string>() { "Заголовок:\t" + Title, "Имя файла:\t" + FileName, $"Тип файла:\t{ScriptType}", "Хеш:\t" + ScriptHash, "Пропуск ошибок:\t" + (SkipErrors ? "yes" : "no"), "Выполнение с начала:\t" + (FullExec ? "yes" : "no"), "Кодировка:\t" + (Utf8 ? "UTF8" : "Windows-1251")}; 
+            return new List<string>() { "Заголовок:\t" + Title, "Имя файла:\t" + FileName, $"Тип файла:\t{ScriptType}", "Хеш:\t" + ScriptHash, "Пропуск ошибок:\t" + (SkipErrors ? "yes" : "no"), "Выполнение с начала:\t" + (FullExec ? "yes" : "no"), "Кодировка:\t" + GetDeclaredEncodingName() };
         }
         
         /// <summary>
@@ -77,7 +92,8 @@
         public byte[] GetScriptData(string destinationFolder)
         {
             // The stream here is disposed when reading ends, so the file handle is released.
-            using (System.IO.FileStream streamCheckMeta = new System.IO.FileStream(destinationFolder, System.IO.FileMode.Open))
+            // Only read access is requested, so a read-only file can be loaded as well.
+            using (System.IO.FileStream streamCheckMeta = new System.IO.FileStream(destinationFolder, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
                 byte[] data = new byte[streamCheckMeta.Length];
                 // A single Read call may return fewer bytes than requested, so Read is repeated
@@ -94,6 +110,71 @@
             }
         }
 
+        /// <summary>
+        /// Получить текст скрипта с учетом его кодировки
+        /// </summary>
+        /// <param name="destinationFolder">Путь к файлу скрипта</param>
+        /// <returns>Текст скрипта без метки UTF8</returns>
+        public string GetScriptText(string destinationFolder)
+        {
+            byte[] data = GetScriptData(destinationFolder);
+            // The mark is stronger evidence than the Utf8 property, so it wins. It is cut off so
+            // that it does not become a part of the first command.
+            if (HasUtf8Mark(data))
+                return StrictUtf8.GetString(data, Utf8Mark.Length, data.Length - Utf8Mark.Length);
+            return Utf8 ? StrictUtf8.GetString(data) : Encoding.GetEncoding(Windows1251CodePage).GetString(data);
+        }
+
+        /// <summary>
+        /// Определить кодировку файла скрипта по его содержимому
+        /// </summary>
+        /// <param name="destinationFolder">Путь к файлу скрипта</param>
+        public ScriptEncodings DetectEncoding(string destinationFolder)
+        {
+            byte[] data = GetScriptData(destinationFolder);
+            // Zero bytes do not occur in either supported encoding; they usually mean UTF-16.
+            if (Array.IndexOf(data, (byte)0) >= 0)
+                return ScriptEncodings.Unknown;
+            if (Array.TrueForAll(data, b => b < 0x80))
+                return ScriptEncodings.Ascii;
+            try
+            {
+                StrictUtf8.GetCharCount(data);
+                return ScriptEncodings.Utf8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return HasUtf8Mark(data) ? ScriptEncodings.Unknown : ScriptEncodings.Windows1251;
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что содержимое файла соответствует указанной кодировке.
+        /// При несоответствии заполняется LastError, при успехе LastError не меняется
+        /// </summary>
+        /// <param name="destinationFolder">Путь к файлу скрипта</param>
+        public bool CheckEncoding(string destinationFolder)
+        {
+            ScriptEncodings detected = DetectEncoding(destinationFolder);
+            ScriptEncodings declared = Utf8 ? ScriptEncodings.Utf8 : ScriptEncodings.Windows1251;
+            // ASCII text is the same in both encodings, so it fits any declaration.
+            if (detected == ScriptEncodings.Ascii || detected == declared)
+                return true;
+            LastError = $"Файл {FileName}: указана кодировка {GetDeclaredEncodingName()}, содержимое определено как {detected}";
+            return false;
+        }
+
+        private string GetDeclaredEncodingName()
+        {
+            return Utf8 ? Utf8Name : Windows1251Name;
+        }
+
+        private static bool HasUtf8Mark(byte[] data)
+        {
+            return data.Length >= Utf8Mark.Length
+                && data[0] == Utf8Mark[0] && data[1] == Utf8Mark[1] && data[2] == Utf8Mark[2];
+        }
+
         // название файла
         public string Title { get; set; }
 
@@ -121,7 +202,8 @@
         // Выполнять скрипт (мастер)
         public bool Enabled { get; set; }
 
-        // Скрипт в кодировке UTF8
+        // Скрипт в кодировке UTF8, иначе Windows-1251
+        // (при чтении текста метка UTF8 в начале файла важнее этого признака)
         public bool Utf8 { get; set; }
 
         // Скрипт в сборке
@@ -159,5 +241,16 @@
             Container = 5,
             UnknownScript
         }
+
+        /// <summary>
+        /// Кодировки, определяемые по содержимому файла
+        /// </summary>
+        public enum ScriptEncodings
+        {
+            Unknown = 0,
+            Ascii = 1,
+            Utf8 = 2,
+            Windows1251 = 3
+        }
     }
 }
